The coroutine that polls directions repeats the same null-and-target guard and the `VerticalInputEvent` call for both Up and Down. Any later fix to that guard has to be made twice and can drift apart. Both directions should raise the event through one shared path, with behaviour unchanged.

Inside the `while( true )` loop of `InputEvents`, the Up branch and the Down branch each contain the same nested block. Each checks `VerticalInputEvent != null && !VerticalInputEvent.Target.Equals("null")` and then calls `VerticalInputEvent()`. The two copies are identical today. That guard is fragile, and it is exactly the kind of line someone will want to adjust. If only one copy gets touched, Up and Down would notify subscribers under different conditions without anyone noticing.

I will move the guard and the call into one private method, `RaiseVerticalInputEvent`, and have both branches call it. I considered folding Up and Down into a single condition, such as an `||` of the two `InputActive` calls. I rejected it for two reasons. Short-circuiting would skip polling Down whenever Up fires, which would leave Down's axis latch on list 2 unset or uncleared for that frame. It would also turn two invocations into one when both fire in the same frame. Keeping the polling order Up, Right, Down, Left and the separate `if` blocks avoids both problems. The empty Right and Left checks stay as they are, because they still manage their latches. The existing comments about list 2 and the shared event remain true.

The helper keeps the guard character for character, so nothing a subscriber sees changes. There are no new public names, and `VerticalInputEvent` stays a public field that tests append to with `+=`. A test should pin down the invocation counts. With one handler counting calls and only the UpArrow key down in a frame, the count rises by 1 both now and afterwards. With UpArrow and DownArrow both down in the same frame, the handler runs twice in both versions, Up first, then Down. A frame where neither fires leaves the count unchanged.

The method is private and is only reached from the coroutine, so no caller outside the class needs updating. I place it right after `InputEvents`, before `ResetInput`, so the raising logic sits next to the loop that uses it.

@@ -95,25 +95,24 @@
             // Up and Down share latch list 2 and raise the same event, so handlers cannot tell the
             // direction from the event alone.
             if(InputActive(ButtunType.Up, 2)) {
-
-                if( VerticalInputEvent != null && !VerticalInputEvent.Target.Equals("null")) {
-
-                    VerticalInputEvent();
-
-                }
+                RaiseVerticalInputEvent();
             }
             // Right and Left are still polled so their axis latches on list 2 get set and cleared,
             // though nothing is raised.
             if( InputActive( ButtunType.Right, 2 ) ) { }
             if(InputActive(ButtunType.Down, 2)) {
-
-                if( VerticalInputEvent != null && !VerticalInputEvent.Target.Equals("null")) {
-
-                    VerticalInputEvent();
-
-                }
+                RaiseVerticalInputEvent();
             }
             if(InputActive(ButtunType.Left, 2)) { }
+        }
+    }
+
+    private void RaiseVerticalInputEvent() {
+        // Single guard shared by Up and Down, so both directions notify under the same conditions.
+        if( VerticalInputEvent != null && !VerticalInputEvent.Target.Equals("null")) {
+
+            VerticalInputEvent();
+
         }
     }
 
